The log does not explain why a particular database engine was chosen. LocalDB is picked silently, a DbProvider registry override that is honoured, unusable or rejected can leave no trace, and a ForceConnectionString candidate without a server is skipped without a word. When the override value cannot be read at all, the message blames a type with no name. Someone supporting an installation should be able to tell from the log which source decided, which server is targeted, and why a configured value was ignored. Credentials must not appear in the new messages, and the selection itself must stay exactly as it is.

The choice of engine is the one thing this class decides, so its log should let a reader reconstruct that decision. Today it does so only in part. Create writes a line before it starts and another with the engine info and type name once a factory exists. The second line says what was chosen but not why, and several of the paths leading there discard configuration without writing anything. The person who set that configuration then has nothing to go on.

The clearest gap is in Create itself. If the registry override yields a factory that does not derive from MsSqlBaseDbFactory, it is set to null and CreateSqlFactory takes over. The result looks the same as if no override had ever been configured. I want a message at that point with the type that was rejected and the base class it lacks, because those two facts are all the administrator needs to correct the value.

CreateDefaultFactory has two quieter versions of the same problem. It reads DbProvider with an `as string` cast, so a value stored as a number becomes null and is treated as absent. Also, if the service map returns null for a type that does resolve, the cast of null succeeds and null goes straight back to the caller. Neither case throws, so the catch block never sees it. Both deserve a line, since in both somebody has clearly tried to configure something.

The catch block has the opposite fault: it speaks, but can mislead. Its message says that an IDbFactory could not be created from type {0}, yet factoryTypeName is still null if opening the key or reading the value is what failed. The reader then gets a sentence with a hole where the type should be. Since the variable is assigned before any attempt to resolve the type, a null there is a reliable sign of a read failure, and I can word that case separately.

A DbProvider stored as a DWORD of 1 shows the difference. Under the present lines, GetValue returns a boxed Int32, the cast gives null, the IsNullOrEmpty test fails and nothing is logged. Under the new lines the value is kept in a local first, so the code sees that it is not null while the string is, and logs that the regkey holds Int32 instead of a type name. The IsNullOrEmpty test fails just as before, and the method still ends in null.

On the detection side, the remote branch says that a forced connection string was detected, but not where it points. That is the first question when a client talks to the wrong server. Logging the whole string would answer it, but such a string may carry a user name and password, so I rule that out. A small helper beside the detection code instead builds a description from SqlConnectionStringBuilder with only the data source, the catalog and whether integrated security is on.

That helper parses the string a second time, which I accept. DetectForceConnectionString returns only candidates that have already gone through the same builder constructor, so the second parse cannot fail on a string the first one took. Returning the builder along with the string would avoid the repetition, but it would alter the shape of a method the ForceConnectionString property also relies on, for a saving that does not matter when a factory is created. An unset catalog is written as "(not set)" so that the line does not contain a puzzling blank.

The LocalDB return is the last exit of CreateSqlFactory and it says nothing at all. Silence can be read as the normal case, but only by someone who knows the code. I add an information line in the same `using ...` wording as the remote branch and place it before GetService. If resolving SqlLocalDbFactory then throws, the log already shows which factory was being requested.

DetectForceConnectionString walks a sequence of candidates and reports only those that fail to parse. A candidate such as "Initial Catalog=x" parses, has no Data Source and is passed over without a sound. The existing parse message also gives no hint which candidate it means. I count candidates from one, including the empty ones, and put that position in each skip message. The position identifies the culprit without repeating the text, which matters for the same credential reason as before.

Take the candidates "Initial Catalog=x" and "Data Source=srv01;Initial Catalog=bex". Today the first is skipped silently, the second is returned, and the remote branch logs its fixed sentence. With the new lines the log also says that candidate 1 was skipped because it has no Data Source, and then that the forced server is Data Source=srv01, Initial Catalog=bex, Integrated Security=False. The string returned is the same second candidate in both cases, since the order and the conditions do not move.

Noise is the main thing to watch. The property calls the detection method on every read, so a bad candidate is reported on every read, just as a malformed one already is. I therefore keep null and empty candidates silent, because they most likely mean only that a setting is absent. The description of the accepted server goes into CreateSqlFactory rather than the loop, so a healthy configuration adds nothing when the property is read.

For the same reason I do not log a missing registry key or an empty DbProvider value separately. One line in Create covers them: after the choice is settled, it states whether the factory came from the regkey or from detection. The flag for it has to be taken after the MsSqlBaseDbFactory test and before CreateSqlFactory fills the gap, otherwise a rejected override would be credited with a factory it did not supply.

For the means of logging I stay with what is already here: Log with GCF.LogService.Format for messages with values, LogInformation for the fixed sentences, and Log with an exception in the catch blocks. SettingsChapterSql keeps its name and value, because the attached database loader uses it to read AllowTerminalSession. Apart from the log, callers see no difference. Two existing messages change: the read failure gets its own wording, and the invalid setting message gains the position.

A test with a recording log service should pin down the selection and the messages together. The useful cases are a numeric DbProvider, an override of the wrong base class, a candidate without a Data Source followed by a good one, and a forced string containing a password. In each, the same factory or string must come back as today, and the last must show the server in the log while the password appears nowhere. Whether the service map and registry are easy to substitute in a test still has to be checked.

@@ -38,10 +38,13 @@
 
 		private IDbFactory CreateSqlFactory()
 		{
-			if (!string.IsNullOrEmpty(SqlDbRemoteConnectionStringProvider.DetectForceConnectionString()))
+			string forceConnectionString = SqlDbRemoteConnectionStringProvider.DetectForceConnectionString();
+			if (!string.IsNullOrEmpty(forceConnectionString))
 			{
 				// when ForceConnectionString is specified, we prefer to connect straight to server regardless of LocalDB availability
 				GCF.LogService.LogInformation(@"SqlDbRemoteConnectionStringProvider.DetectForceConnectionString detected, using SqlDbRemoteConnectionFactory");
+				GCF.LogService.Log(GCF.LogService.Format("ForceConnectionString server: {0}",
+					SqlDbRemoteConnectionStringProvider.DescribeConnectionString(forceConnectionString)));
 				return _serviceMap.GetService<SqlDbRemoteConnectionFactory>();
 			}
 
@@ -59,6 +62,7 @@
 				return _serviceMap.GetService<SqlExpressAttachedDbFactory>();
 			}
 
+			GCF.LogService.LogInformation(@"SqlLocalDBHelper.OsSupported=True, SqlLocalDBHelper.Exists=True, using SqlLocalDbFactory");
 			return _serviceMap.GetService<SqlLocalDbFactory>();
 		}
 
@@ -71,21 +75,43 @@
 				{
 					if (key != null)
 					{
-						factoryTypeName = key.GetValue(@"DbProvider") as string;
+						object value = key.GetValue(@"DbProvider");
+						factoryTypeName = value as string;
+						if (value != null && factoryTypeName == null)
+						{
+							// e.g. a DWORD value; it cannot name a type, so it counts as no override
+							GCF.LogService.Log(GCF.LogService.Format("Regkey {0}@{1} holds {2} instead of a type name, ignoring it",
+								REGKEY_PATH_ROOT, @"DbProvider", value.GetType().Name));
+						}
+
 						if (!string.IsNullOrEmpty(factoryTypeName))
 						{
+							GCF.LogService.Log(GCF.LogService.Format("Regkey {0}@{1} requests IDbFactory type {2}",
+								REGKEY_PATH_ROOT, @"DbProvider", factoryTypeName));
+
 							// Type.GetType with throwOnError true throws for an unknown type name,
 							// and the cast throws for a service that is not an IDbFactory. Both
 							// cases land in the catch below, which logs and returns null so that
 							// Create falls back to detection.
-							return (IDbFactory)_serviceMap.GetService(Type.GetType(factoryTypeName, true));
+							var factory = (IDbFactory)_serviceMap.GetService(Type.GetType(factoryTypeName, true));
+							if (factory == null)
+							{
+								// nothing is thrown here, so the catch below does not report it
+								GCF.LogService.Log(GCF.LogService.Format("No service available for type {0} specified by regkey {1}@{2}, ignoring it",
+									factoryTypeName, REGKEY_PATH_ROOT, @"DbProvider"));
+							}
+							return factory;
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				GCF.LogService.Log(ex, @"Unable to create IDbFactory from type {0} specified by regkey {1}@{2}", factoryTypeName, REGKEY_PATH_ROOT, @"DbProvider");
+				// without a type name the failure happened while reading the registry, not while creating the factory
+				if (factoryTypeName == null)
+					GCF.LogService.Log(ex, @"Unable to read IDbFactory type from regkey {0}@{1}", REGKEY_PATH_ROOT, @"DbProvider");
+				else
+					GCF.LogService.Log(ex, @"Unable to create IDbFactory from type {0} specified by regkey {1}@{2}", factoryTypeName, REGKEY_PATH_ROOT, @"DbProvider");
 			}
 			return null;
 		}
@@ -100,9 +126,16 @@
             // A registry override that is not an MS SQL factory is discarded, which leaves the
             // detection path to pick one.
             if (factory != null && !(factory is MsSqlBaseDbFactory))
+            {
+                GCF.LogService.Log(GCF.LogService.Format("IDbFactory {0} specified by regkey {1}@{2} does not derive from {3}, ignoring it",
+                    factory.GetType().FullName, REGKEY_PATH_ROOT, @"DbProvider", typeof(MsSqlBaseDbFactory).Name));
                 factory = null;
-
+            }
+
+            // taken after the check above, so that a discarded override is not reported as the source
+            string source = factory != null ? @"regkey DbProvider" : @"detection";
             factory = factory ?? CreateSqlFactory();
+            GCF.LogService.Log(GCF.LogService.Format("IDbFactory selected by {0}", source));
             GCF.LogService.Log(GCF.LogService.Format("Created DbClassFactory: {0}, {1}", factory.DbEngineInfo, factory.GetType().FullName));
 
 			// Initialize is passed to GCF.ControlFlow.ExecuteAsync instead of being called here,
@@ -118,27 +151,54 @@
 		{
 			public string ForceConnectionString { get { return DetectForceConnectionString(); } }
 
+			/// <summary>
+			/// Describes the target of a valid connection string for the log.
+			/// User name and password are left out on purpose.
+			/// </summary>
+			public static string DescribeConnectionString(string connectionString)
+			{
+				var cs = new SqlConnectionStringBuilder(connectionString);
+				return string.Format(@"Data Source={0}, Initial Catalog={1}, Integrated Security={2}",
+					cs.DataSource,
+					string.IsNullOrEmpty(cs.InitialCatalog) ? @"(not set)" : cs.InitialCatalog,
+					cs.IntegratedSecurity);
+			}
+
 			public static string DetectForceConnectionString()
 			{
 				// Candidates are tried in order, and the first non-empty one that parses and names
-				// a Data Source wins. For example, "Initial Catalog=x" is skipped, and a malformed
-				// string is logged and skipped. A null result means no candidate qualified.
+				// a Data Source wins. For example, "Initial Catalog=x" is logged and skipped, and so
+				// is a malformed string. Null and empty candidates are skipped silently. Messages
+				// give the 1-based position of the candidate instead of its text, which may hold
+				// credentials. A null result means no candidate qualified.
+				int position = 0;
 				foreach (object connectionString in GCF.Settings.GetSettingCandidates(SettingsChapterSql, "ForceConnectionString"))
 				{
+					position++;
 					var candidate = connectionString as string;
 					if (string.IsNullOrEmpty(candidate))
+					{
+						if (connectionString != null && candidate == null)
+						{
+							GCF.LogService.Log(GCF.LogService.Format("ForceConnectionString setting candidate {0} skipped: {1} is not a string",
+								position, connectionString.GetType().Name));
+						}
 						continue;
+					}
 
 					try
 					{
 						var cs = new SqlConnectionStringBuilder(candidate);
 						if (string.IsNullOrEmpty(cs.DataSource))
+						{
+							GCF.LogService.Log(GCF.LogService.Format("ForceConnectionString setting candidate {0} skipped: no Data Source", position));
 							continue;
+						}
 						return candidate;
 					}
 					catch (Exception ex)
 					{
-						GCF.LogService.Log(ex, "Invalid ForceConnectionString setting");
+						GCF.LogService.Log(ex, "Invalid ForceConnectionString setting, candidate {0} skipped", position);
 					}
 				}
 				return null;
